When an agent confirms a policy rollback but the extra logbook entries about its reply cannot be written, the rollback is reported as failed to the UI and in the logbook, although the agent has already rolled back. The reported result should depend on the agent's answer alone. Trouble with one of these extra entries should not stop the remaining ones from being attempted, and each problem should be recorded in the service log. That includes problems with individual failed policy items, which are silently dropped today. Operators need to trust the outcome they see.

The outcome of a rollback is settled early in Rollback: when the first decrypted reply line equals "OK", rtn becomes true. The method then goes straight on to bookkeeping. It obtains a logbook manager through LogbookFactory.GetLogbookMgr and inserts an entry with LogbookResult.NONE, and only at the very end does it reach return rtn. Nothing guards those two logbook calls, so an exception from either leaves the method before the value is handed back, and a confirmed success is lost on the way out.

The consequence shows up in doAction. Its own rtn is declared false and, as the comment there says, stays false if anything throws first. The finally block picks the UI message and the logbook result from that variable, so a logbook hiccup turns into a failure report. Whatever doAction does only after a successful rollback is probably skipped as well, which would leave the stored state of the agent out of step with the agent itself. Work queued for an agent passes null as the UI callback, so there the logbook and the service log are the main places where the wrong outcome can be noticed.

Take a reply of a single line, "OK", with GetLogbookMgr throwing. At present rtn is set to true inside Rollback, the exception escapes, and doAction keeps false. With the new code the exception is caught inside Rollback, written to the service log, and Rollback returns true. If the first line is anything else, say "ERR", and the logbook throws, the result is false both before and after. The one difference is that the exception is logged closer to its source, with a text that names the logbook step.

I want the boundary between the agent's answer and our record of it to be visible in the structure, so the logbook part becomes a private method of its own, WriteReplyToLogbook, and Rollback calls it inside a try whose catch only logs. One alternative is to move this work into doAction, after the rest of the success handling. That would change the order in which things are written, and I see no need for it. Another is to return true directly on "OK", but that would drop the extra entries for every successful rollback, which is plainly not wanted.

Within the new method, the insert of the NONE entry gets its own try. If only that one insert fails, the entries for failed policy items are still worth attempting, and they carry more detail than the general one. The outer catch in Rollback remains necessary, because obtaining the logbook manager can fail too, and without a manager there is nothing to insert into. In that case all the extra entries are lost, but the result survives and the service log says why.

The handler around each failed policy item already keeps one bad line from stopping the rest, but its body is empty, so a line that cannot be turned into an entry, or an entry that cannot be inserted, vanishes without a trace. With a reply of "OK" plus one failed item whose insert throws, Rollback returns true today and nobody learns that the item is missing. The new code still returns true and writes the reply line and the exception message to the service log.

The empty reply deserves care. The bookkeeping currently sits inside the check that the agent returned at least one line, and the new method keeps that condition at its top. An empty reply therefore still produces no extra entry and a result of false. The types and names used by callers do not change, and neither does the content of any extra logbook entry. The two comments that describe how results are decided need to say that this bookkeeping no longer counts.

A test should pin down four cases: "OK" with a logbook manager that cannot be obtained gives success; "OK" with a failing first insert still attempts the item entries; a failing item insert leaves the result alone and produces a service log line; and a first line other than "OK" stays a failure whatever the logbook does. Doing this probably requires a substitute for the logbook and for the agent connection, which still has to be checked.

@@ -4,8 +4,9 @@
  * mutex and runs base.doAction and Rollback inside one try. Its finally block closes _console,
  * sends a success or failure message followed by the UUID, inserts its RollBack entry and releases
  * the mutex. Rollback sends the encrypted rollback command and treats a first decrypted reply of
- * "OK" as success. It also writes extra logbook entries for each reply line that reports a failed
- * policy item.
+ * "OK" as success. It also writes extra logbook entries for the reply and for each reply line that
+ * reports a failed policy item; a problem with these entries goes to the service log only and does
+ * not change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         public override void doAction()
         {
             // Declared outside the try so that finally can choose the message and logbook result
-            // from it; it stays false if anything throws first.
+            // from it; it stays false if base.doAction or Rollback throws. Trouble with the extra
+            // logbook entries does not count, because Rollback catches it itself.
             bool rtn = false;
             List<String> msg = new List<string>();
             using (Mutex mutex = new Mutex(false, StrWCFWorkItemMutex))
@@ -154,13 +156,43 @@
                 {
                     rtn = true;
                 }
-
+            }
+
+            // The agent has already answered at this point, so a logbook failure is only logged
+            // and must not replace the agent's result.
+            try
+            {
+                WriteReplyToLogbook(reply);
+            }
+            catch (Exception ex)
+            {
+                this._log.WriteLog(LogLevel.ERROR, string.Format("RollBackPolicyWorkItem - WriteReplyToLogbook() ExMsg: {0}, Stack: {1}", ex.Message, ex.StackTrace));
+            }
+
+            return rtn;
+        }
+
+        /// <summary>
+        /// Write the extra logbook entries for the agent's reply
+        /// </summary>
+        /// <param name="reply">Decrypted reply lines; nothing is written when it is empty.</param>
+        private void WriteReplyToLogbook(List<String> reply)
+        {
+            if (reply.Count > 0)
+            {
                 // Written with result NONE whenever the agent returns any reply. This is separate
                 // from the RollBack entry that doAction inserts later.
                 LogbookEntry rollbackEntry = 
                     new LogbookEntry(DateTime.Now, this.UUID, this.ComputerName, LogbookAction.RollBack, LogbookResult.NONE);
                 ILogbook rollbackLogbookXMLManager = LogbookFactory.GetLogbookMgr(CommDef.DBPath());
-                rollbackLogbookXMLManager.Insert(rollbackEntry);
+                try
+                {
+                    rollbackLogbookXMLManager.Insert(rollbackEntry);
+                }
+                catch (Exception ex)
+                {
+                    this._log.WriteLog(LogLevel.ERROR, string.Format("RollBackPolicyWorkItem - reply entry ExMsg: {0}, Stack: {1}", ex.Message, ex.StackTrace));
+                }
 
                 // Builds a comma followed by the integer value of each failure result. Lines
                 // containing either pattern are treated as per-item failures, including the first
@@ -190,15 +222,13 @@
                                 mapping.GetLogResult((ApplyPolicyResult)applyPolicyResult));
                             rollbackLogbookXMLManager.Insert(rollbackEntry);
                         }
-                        catch(Exception)
+                        catch(Exception ex)
                         {
-
+                            this._log.WriteLog(LogLevel.ERROR, string.Format("RollBackPolicyWorkItem - policy item entry '{0}' ExMsg: {1}, Stack: {2}", item, ex.Message, ex.StackTrace));
                         }
                     }
                 }
             }
-
-            return rtn;
         }
     }
 }
